In the quick menu setup, pressing a dish is remembered only as a flip, not as what the operator wants. If another till puts the same dish on the same tab before Done is pressed, saving takes it off again, the opposite of what the screen showed. Each press should mean "on this tab" or "off this tab", and saving should leave alone a dish that is already so. A dish pressed back to how the till has it should count as no change: it keeps its stored place, and Done is not offered for it alone. The limit per tab and its message stay.

The sheet keeps the operator's work as a list of tab and item id pairs and replays it through PosQuickMenuTabs.Toggle. The same replay serves the screen and, going by the class comment, the write, where Done puts the toggles over the location's quick menu as stored. Those two starting points need not be equal: the screen starts from what this till has, the write from what the location has by then. A flip only means the same thing on both when the dish has the same state on both, and nothing in a pair says which state the operator was after.

Take a till whose first tab holds soup, with an operator who presses tea. The list holds (0, tea) and the screen shows soup and tea, both ticked. Suppose another till saves soup and tea to that tab before Done. Replaying the pair over the stored tab finds tea there and takes it off, so the location ends up with soup alone. With the wanted state kept beside the pair, the entry is (0, tea, true), the stored tab already agrees with it, and the tab is left as soup and tea. Taking a dish off that someone else has already taken off is the mirror case, and it stays off instead of coming back.

I add the wanted state to the existing tuple and keep the list, not a dictionary keyed by tab and dish. The order of presses probably decides where new dishes land on a tab, and a list states that order plainly. Toggle remains the only thing that alters a tab, so the limit of 24 stays where it is; the replay just asks first whether the dish is already as wanted. Comparing the stored tabs with the till's at save time and warning about differences would be heavier, and would interrupt the operator over changes that do not conflict.

Repeated presses need care too. Today, pressing tea twice leaves two entries, so the count is 2 and Done is offered although the dish is back where it began. With a wanted state, only the last press matters, so I drop any earlier entry for the same tab and dish, and record a new one only if it differs from what the till has. After two presses the list is empty and the existing count check stops offering Done. A visible side effect is that a dish taken off and put back keeps its stored place, where replaying both flips probably moves it to the end.

Dropping entries opens a trap at the limit. Say a tab has 24 dishes: the operator takes A off, puts B on, takes C off, then puts A back. The screen shows 24 again, and the remaining entries are B on and C off. Applied in that order over the stored 24, B meets a full tab, Toggle gives null, and B silently vanishes. So the replay handles dishes to be taken off before those to be put on. OrderBy is stable and false sorts before true, which keeps the puts in the order they were pressed.

The press itself moves out of the button's lambda into a method of its own, since it now needs the till's stored tabs as well as the shown ones. It still asks Toggle first, and on null it sets the same QmMaxReached note and leaves the list alone; otherwise it clears the note. The check mark and the replay share one test for whether a dish is on a tab, including the guard for a tab index past the end.

One case stays as it is: if another till has filled the tab meanwhile, a dish that no longer fits is still left out by the fallback to the unchanged tabs. Reporting that would need a decision about what the operator sees after a partly applied save, which is a separate matter. The taking page opens this sheet with only the till, and that constructor call is unaffected.

Tests should pin down the tea case in both directions, a double press leaving nothing to save, and the sequence with A, B and C on a full tab ending with A and B on it and C off. A press on a full tab should still give the limit note and change nothing. One more should put two new dishes on and check that they keep the order in which they were pressed.

@@ -7,12 +7,13 @@
 /// <summary>
 /// The quick menu's setup (<see cref="PosQuickMenuEditTexts"/>): a tab picked, the menu's dishes put on it or taken off
 /// (<see cref="PosQuickMenuTabs.Toggle"/>, at most 24 a tab); Done writes the toggles over the location's quick menu as
-/// stored (<see cref="PosQuickMenuWriter"/>) and tells the result.
+/// stored (<see cref="PosQuickMenuWriter"/>) and tells the result. A toggle holds whether the dish is wanted on the tab
+/// or off it, so a dish that another till has already put there or taken off stays that way.
 /// </summary>
 internal sealed class PosQuickMenuSheet : PosPage
 {
     private readonly PosQuickMenuEditTexts _t;
-    private readonly List<(int Tab, string ItemId)> _toggles = [];
+    private readonly List<(int Tab, string ItemId, bool On)> _toggles = [];
     private int _tab;
     private string? _note;
 
@@ -24,7 +25,30 @@
 
     /// <summary>The tabs as shown: the ones the till has, with the operator's toggles on them.</summary>
     private IReadOnlyList<IReadOnlyList<string>> Tabs(IReadOnlyList<IReadOnlyList<string>> stored) =>
-        _toggles.Aggregate(PosQuickTileSave.Tabs(stored), (tabs, x) => PosQuickMenuTabs.Toggle(tabs, x.Tab, x.ItemId) ?? tabs);
+        // Dishes come off before others go on: a full tab then has the room it had when they were pressed.
+        _toggles.OrderBy(x => x.On).Aggregate(PosQuickTileSave.Tabs(stored), (tabs, x) =>
+            IsOn(tabs, x.Tab, x.ItemId) == x.On ? tabs : PosQuickMenuTabs.Toggle(tabs, x.Tab, x.ItemId) ?? tabs);
+
+    private static bool IsOn(IReadOnlyList<IReadOnlyList<string>> tabs, int tab, string itemId) =>
+        tab < tabs.Count && tabs[tab].Contains(itemId);
+
+    /// <summary>
+    /// Puts the dish on the picked tab, or takes it off when it is shown there. Only the last press for a dish counts, and
+    /// one that brings it back to what the till has leaves nothing to save.
+    /// </summary>
+    private void Press(IReadOnlyList<IReadOnlyList<string>> stored, string itemId)
+    {
+        var tabs = Tabs(stored);
+        if (PosQuickMenuTabs.Toggle(tabs, _tab, itemId) is null) _note = _t.QmMaxReached;
+        else
+        {
+            var on = !IsOn(tabs, _tab, itemId);
+            _toggles.RemoveAll(x => x.Tab == _tab && x.ItemId == itemId);
+            if (IsOn(PosQuickTileSave.Tabs(stored), _tab, itemId) != on) _toggles.Add((_tab, itemId, on));
+            _note = null;
+        }
+        Draw();
+    }
 
     protected override UIElement Render()
     {
@@ -38,16 +62,7 @@
         {
             sheet.Children.Add(PosViews.Text(category.Name));
             sheet.Children.Add(PosViews.Row(category.Items.Select(item => (UIElement)PosViews.Button(
-                (_tab < tabs.Count && tabs[_tab].Contains(item.Id) ? "✓ " : "") + item.Name, () =>
-                {
-                    if (PosQuickMenuTabs.Toggle(tabs, _tab, item.Id) is null) _note = _t.QmMaxReached;
-                    else
-                    {
-                        _toggles.Add((_tab, item.Id));
-                        _note = null;
-                    }
-                    Draw();
-                }))));
+                (IsOn(tabs, _tab, item.Id) ? "✓ " : "") + item.Name, () => Press(t.View.QuickMenuTabs, item.Id)))));
         }
         sheet.Children.Add(PosViews.Row([
             PosViews.Button(_t.ApDone, SaveAsync, Till, _toggles.Count > 0 && Till.QuickMenu is not null),
